The check for a renaming tag does not know whether the tag goes before or after the name. A tag that starts with a digit, such as "2_", is fine as a suffix but produces an illegal Java identifier as a prefix, and today it is accepted either way. An option dialog needs to be able to check a tag, for both the conflict tag and the keyword tag, against the position the user has chosen, so that a bad prefix can be refused before it is saved. Checks that do not state a position must keep their present answers.

A renaming tag becomes part of an identifier, and IsValidRenamingTag judges it on two points only: it must not be empty, and every character must be a letter, a digit or '_'. That is the full rule for text added at the end of a name. It is not the full rule for text added at the front, because a Java identifier cannot begin with a digit. The method takes only the tag, so it cannot tell the two cases apart.

The position is a real user choice. Both kinds of tag have an Is_Suffix option, and the keyword code builds the new name as word + tag or tag + word depending on it. With the tag "2_" and the word "class", the suffix form gives "class2_", which is legal, and the prefix form gives "2_class", which is not. Today IsValidRenamingTag("2_") gets past the length test, accepts '2' through char.IsLetterOrDigit, accepts '_' by the exception, and answers true. Nothing in that answer warns a dialog whose user has picked the prefix.

The simplest repair would be to refuse a leading digit always. I don't want that, because it would turn away suffixes such as "2" that work and that someone may already have saved. Another route is to read the stored Is_Suffix value inside the check. That looks convenient but is wrong for a dialog: validation belongs before saving, so the stored position can be the old one while the user has just switched to the other. The position has to come from the caller, next to the tag it belongs to.

So I give IsValidRenamingTag a second form that takes isSuffix and holds the whole rule, and let the one-argument form call it with true. The suffix rule is exactly the present rule, so every existing call gets the answer it gets now. The added test sits after the empty check, which makes tag[0] safe to read, and before the character loop. It uses char.IsDigit and not a comparison with '0' to '9', since the loop also lets non-ASCII digits through and those cannot start a Java identifier either. Once a digit is excluded, the loop leaves only a letter or '_' in first place, and both are fine there.

ValidateKeywordRenamingTag needs the same treatment, because it relies on the general check and would otherwise pass "2_" as a keyword prefix. Its new form takes the position before the ref argument, and the three-argument form forwards with true. The order of the two refusals matters. If the tag and the conflict tag are both "2_" and the position is prefix, the new form returns false at the general check and leaves sameAsConflictTag alone. That is the more useful answer: the tag is unusable whatever the conflict tag is, so telling the user only that the two are equal would mislead.

One case is easy to miss, and I want it in the comments. A user can leave a saved tag of "2_" as it is and change only the position from suffix to prefix. The tag is not new, but the pair is now bad, so a dialog has to check again when either half changes. I put that beside the conflict tag and the keyword position option. The setters go on storing whatever they are given, as the conflict tag's comment already says, so validation stays with the caller.

This alone does not change what a dialog does. A dialog that validates without a position still accepts a digit prefix until it passes the choice it is about to save, probably the state of its suffix button. That is a small follow-up in the dialogs.

Tests should pin "2_" as accepted for a suffix and refused for a prefix, "_2" and "_Renamed" as accepted for both, and an empty tag and "my-tag" as refused for both. A non-ASCII digit in first place is worth one prefix case. For the keyword check, I would assert that a digit prefix equal to the conflict tag returns false with the flag still false, and that the forms without a position still accept "2_".

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Default "_Renamed". The setter stores any string, so a dialog should check a new value
-        /// with IsValidRenamingTag before setting it.
+        /// with IsValidRenamingTag before setting it, giving the position it is about to save. A
+        /// change of position alone needs the same check, since a good suffix can be a bad prefix.
         /// </summary>
         public static string Conflict_Renaming_Tag
         {
@@ -45,12 +46,27 @@
 
         /// <summary>
         /// A renaming tag is added to identifiers, so it must be non-empty and made of identifier
-        /// characters.
+        /// characters. This form does not know where the tag goes and answers as for a suffix.
         /// </summary>
         public static bool IsValidRenamingTag(string tag)
+        {
+            return IsValidRenamingTag(tag, isSuffix: true);
+        }
+
+        /// <summary>
+        /// Checks a tag for the position it will be used in. A prefix becomes the start of the
+        /// identifier, so besides the rule for a suffix it must not begin with a digit.
+        /// </summary>
+        public static bool IsValidRenamingTag(string tag, bool isSuffix)
         {
             // An empty tag is refused before the character loop.
             if (tag.Length == 0)
+            {
+                return false;
+            }
+            // "2_" is refused as a prefix, since "2_name" is no identifier, but "name2_" is one.
+            // char.IsDigit also covers the non-ASCII digits that the loop below accepts.
+            if (!isSuffix && char.IsDigit(tag[0]))
             {
                 return false;
             }
@@ -80,6 +96,10 @@
             set => UserSettings.SetString("keyword_renaming_tag", value);
         }
 
+        /// <summary>
+        /// Default true. When false the tag goes in front of the keyword, so a dialog should check
+        /// the tag again with ValidateKeywordRenamingTag before it changes this.
+        /// </summary>
         public static bool Keyword_Conflict_Renaming_Is_Suffix
         {
             get => UserSettings.GetBool("keyword_renaming_is_suffix", true);
@@ -87,13 +107,22 @@
         }
 
         /// <summary>
-        /// Sets sameAsConflictTag when the tag is refused only for being the conflict tag.
+        /// Checks the tag as a suffix, for a caller that does not say where the tag goes.
         /// </summary>
         public static bool ValidateKeywordRenamingTag(string tag, string conflictTag, ref bool sameAsConflictTag)
         {
-            // The general check runs first, so a tag that is empty or has other characters returns
-            // false with sameAsConflictTag left untouched.
-            if (!General.IsValidRenamingTag(tag))
+            return ValidateKeywordRenamingTag(tag, conflictTag, isSuffix: true, ref sameAsConflictTag);
+        }
+
+        /// <summary>
+        /// Checks the tag for the position it will be used in. Sets sameAsConflictTag when the tag
+        /// is refused only for being the conflict tag.
+        /// </summary>
+        public static bool ValidateKeywordRenamingTag(string tag, string conflictTag, bool isSuffix, ref bool sameAsConflictTag)
+        {
+            // The general check runs first, so a tag that is empty, has other characters or is a
+            // prefix starting with a digit returns false with sameAsConflictTag left untouched.
+            if (!General.IsValidRenamingTag(tag, isSuffix))
             {
                 return false;
             }
